A tag with display="notEmpty" should disappear when there is nothing to show, but today it stays visible when its value is an array, collection or map with no elements. The check looks only at the value's string form, and for those types that text is not empty even when the value holds nothing.

Please make "notEmpty" judge arrays, collections and maps by whether they hold any elements, whatever their text looks like. Null, plain text, numbers and other values should be treated as now, and so should the other display settings. Report authors rely on this setting to suppress blank sections.

The "notEmpty" branch of handleDisplay makes its decision in a single expression: the value must not be null, and the result of instancehelper_toString on it must not be an empty string. For a string that is exactly the right question. For a number it also works, because 0 becomes "0" and is shown, and the comment in that branch says this is intended.

The trouble starts with values whose string form describes the object instead of reproducing its content. An array's string form is some rendering of its type, possibly with an identity, and never a zero-length text. A standard Java collection with no elements prints as "[]", and an empty map prints as "{}". All of these pass the test, so the branch answers true and the tag is shown although there is nothing in it.

The callers make this more than a theoretical point. The value parameter is a plain object, and TagHandler passes in several different things, among them variables named filename, iis, str, data and found, each time acting on a negative answer. A value called data is quite probably an array or some other holder in at least some cases, although its exact type still has to be checked. Either way, a method that accepts any object and promises a "notEmpty" test should give a sensible answer for the ordinary container types.

Take an empty byte array as the first example. Under the present lines, value != null is true, the string form has some characters, isEmpty gives false, the negation gives true, and the tag is displayed. Under the new lines the value is recognised as a System.Array, its Length is 0, the comparison with 0 gives false, and the tag is hidden. An array of three bytes is shown in both cases.

The second example is a java.util.ArrayList. With no elements its text is "[]", which is two characters long, so today it is shown; with the new lines isEmpty() on the collection is true and the tag is hidden. With one element that happens to be an empty string, the text is again "[]". Today that list is shown, and it stays shown, because it does hold an element.

That second case also rules out the cheapest fix, which would be to compare the text with "[]" and "{}". The text cannot tell an empty list from a list holding one empty string, and it would also hide a genuine string value that reads "[]". It would do nothing for arrays either. The type of the value has to be consulted, and the elements asked for directly.

So I move the decision into a small private method, hasContent, and let the branch return its result. The method handles null first, then arrays, then java.util.Collection, then java.util.Map, and finally falls back to the string test that exists now. Keeping it private means the meaning of "notEmpty" stays within this class, and the branch itself reads as one plain statement next to the other keywords.

For arrays I use System.Array, because every array type derives from it, whether its elements are primitives or references. One check then covers byte arrays, string arrays and object arrays without listing element types. Length counts the elements of the outer array, so an array holding one empty inner array still counts as having content. I do not look inside elements: the question is whether the container holds anything, and a recursive rule would be harder for a report author to predict.

For collections and maps I call isEmpty() instead of comparing size() with zero. Some collections have to walk all their elements to count them, and the count itself is of no interest here. Returning at that point also means that the text of a large list is no longer built just to find out that it has some characters in it.

There is one consequence of letting the elements decide outright. A custom collection that has elements but overrides toString to return an empty text is hidden today and becomes visible. I think that is the correct reading of "notEmpty", and it follows from judging containers by what they hold. The alternative, hiding such a value if either test says empty, would keep the text form in charge of a question it cannot answer.

I deliberately leave streams and iterators with the string test. Finding out whether a stream has any data may require reading from it, and a display check should not disturb a value that the caller is probably about to use. An iterator is a milder case, but asking it for its next element can trigger work in a lazy source. Such values therefore keep the result they get now, which for most of them is that they count as not empty.

The neighbouring keyword needs care too, since the two are easily confused. "notNull" asks only whether a value is there at all, so an empty list should still pass it, and that difference is what makes having both keywords useful. I leave that branch alone and describe the distinction at the two constants. The opening comment lumps the two together as testing the value, so it should spell out the rule, and both handleDisplay overloads deserve a short summary, because a caller passing an object needs to know how it is judged.

The signatures do not change, and no new exception is introduced by this class: the type checks and the Length property cannot fail on a non-null value, and isEmpty() on a collection or map is about as harmless as the toString call it replaces. Calls that pass a string, a number or a boolean go through null and three type checks and then reach the same text test as before.

A test should drive the public overload with a tag whose display attribute is "notEmpty" and assert false for null, an empty string, a zero-length byte array, an empty list and an empty map. It should assert true for the number 0, a single space, the literal string "[]", a one-element array and a list holding one empty string. A further pair with "notNull" and an empty list, expecting true, would pin down the difference between the two keywords.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a report tag's value is shown, using the tag's "display" attribute. A missing
- * attribute or "always" shows it, "notEmpty" and "notNull" test the value, and any other text is
- * treated as an expression handed to an evaluator. The public overload passes a shared default
+ * attribute or "always" shows it. "notNull" shows any value that is there at all, while "notEmpty"
+ * also asks that the value hold something: arrays, collections and maps are judged by their
+ * elements, every other value by its string form. Any other attribute text is treated as an
+ * expression handed to an evaluator. The public overload passes a shared default
  * evaluator, created once in the static constructor. That evaluator runs the expression on the top
  * node of the node stack for the tag's data source. The internal overload lets a caller supply a
  * different evaluator.
@@ -19,12 +21,28 @@
 
         private const string DISPLAY_ALWAYS = "always";
 
+        /// <summary>
+        /// Shows the value only if it has content, see hasContent for what that means per type.
+        /// </summary>
         private const string DISPLAY_NOT_EMPTY = "notEmpty";
 
+        /// <summary>
+        /// Shows every value except null, so an empty text or an empty container is still shown.
+        /// </summary>
         private const string DISPLAY_NOT_NULL = "notNull";
 
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static DisplayPropHandler.DisplayExpressionEvaluator DEFAULT_EVALUATOR;
+
+        /// <summary>
+        /// Decides whether the value of a tag is shown, using the given evaluator for expressions.
+        /// </summary>
+        /// <param name="tag">the tag whose "display" attribute is read</param>
+        /// <param name="value">the value to judge; may be null, a plain value or a container</param>
+        /// <param name="ctx">the report context, passed on to the evaluator</param>
+        /// <param name="nodeStack">the current nodes, passed on to the evaluator</param>
+        /// <param name="evaluator">called only if the attribute is none of the keywords</param>
+        /// <returns>true if the value is to be shown</returns>
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ThrowsAttribute(new string[]
@@ -53,9 +71,9 @@
             }
             if (java.lang.String.instancehelper_equals(display, DISPLAY_NOT_EMPTY))
             {
-                // Null hides the value; otherwise the value's string form decides, so a number 0
-                // becomes "0" and is shown, while a value whose toString is empty is hidden.
-                return value != null && !java.lang.String.instancehelper_isEmpty(java.lang.Object.instancehelper_toString(value));
+                // Null, an empty text and a container without elements are hidden, while a number 0
+                // becomes "0" and is shown.
+                return DisplayPropHandler.hasContent(value);
             }
             if (java.lang.String.instancehelper_equals(display, DISPLAY_NOT_NULL))
             {
@@ -77,11 +95,61 @@
             return evaluator.evaluate(tag, expression, ctx, nodeStack);
         }
 
+        /// <summary>
+        /// Tells whether a value counts as not empty for the "display" attribute.
+        /// </summary>
+        /// <remarks>
+        /// The string form says nothing useful about a container: an array prints its type, and an
+        /// empty list prints as "[]", just like a list that holds one empty string. Containers are
+        /// therefore asked for their elements. The elements themselves are not inspected, so a list
+        /// of empty strings has content. Streams and iterators are not probed, because that could
+        /// consume them; they are judged by their string form like any other value.
+        /// </remarks>
+        /// <param name="value">the value to judge, may be null</param>
+        /// <returns>false for null, an empty container or an empty string form</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool hasContent(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            // Covers arrays of every element type, primitive ones such as byte[] included.
+            System.Array array = value as System.Array;
+            if (array != null)
+            {
+                return array.Length != 0;
+            }
+            java.util.Collection collection = value as java.util.Collection;
+            if (collection != null)
+            {
+                return !collection.isEmpty();
+            }
+            java.util.Map map = value as java.util.Map;
+            if (map != null)
+            {
+                return !map.isEmpty();
+            }
+            return !java.lang.String.instancehelper_isEmpty(java.lang.Object.instancehelper_toString(value));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(19)]
         public DisplayPropHandler()
         {
         }
+
+        /// <summary>
+        /// Decides whether the value of a tag is shown, using the default evaluator for expressions.
+        /// </summary>
+        /// <param name="tag">the tag whose "display" attribute is read</param>
+        /// <param name="value">
+        /// the value to judge; for "notEmpty" an array, collection or map needs at least one element,
+        /// and any other value needs a string form that is not empty
+        /// </param>
+        /// <param name="ctx">the report context, used to evaluate an expression</param>
+        /// <param name="nodeStack">the current nodes, used to evaluate an expression</param>
+        /// <returns>true if the value is to be shown</returns>
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ThrowsAttribute(new string[]
